A suggestion currently carries only its text and a kind. When a suggested duration or day/night value looks odd, nothing says which pair of times on the flight produced it. The day and night values are the worst case: they are marked only Day or Night, although they rest on whichever pair of times happened to be usable first.

Let every suggestion the calculator produces also report the names of the start field and end field behind it, so that a screen can explain the value. Suggested values, kinds and existing ways of creating a suggestion must stay as they are.

A Suggestion holds two things today, the display text and a SuggestionTypeVariants value. Calculate, however, works from groups in which the first two entries name a start field and an end field. Those names are at hand when the duration is formatted, and they are dropped as soon as the object is built. A caller that receives the object has no way back to the times that produced the text.

For durations the kind gives a partial answer, since Flight, Block or Duty hints at the sort of group involved. It does not name the fields, and if two groups share a kind it cannot tell them apart. For the day/night results the kind gives no answer at all. The six objects are tagged Day or Night, which describes the value and says nothing about its origin. The times passed to ComputeNightTimeForRoute come from the first group whose two times both convert, so the split may rest on a different pair than the duration displayed beside it.

The natural place for the information is the Suggestion itself. I considered separate properties on the calculator, but each suggestion slot would then need a companion pair that has to be reset and filled in step with it. A slot can also hold a suggestion that came from another kind of group, as the class comment says when it speaks of fallbacks. If the names travel with the object, a fallback reports its true origin without any extra bookkeeping.

I also considered widening the kind, for example with values that mean a day figure based on duty times. That would disturb code that compares SuggestionType, and Calculate itself uses the kind to decide on replacement. Two plain strings leave that enum and those decisions alone. I keep the raw field names and do not build a sentence here, because wording is the business of whatever displays it, and the raw names are what Calculate already uses to index FieldText.

Suggestion and its two-argument constructor are public, so other code may create one. I keep that constructor and let it delegate to the new four-argument one with null for both names. Null then means that the value was not tied to a pair of flight fields. Everything Calculate creates goes through the longer form, so a suggestion from the calculator has both names, provided the group entries are themselves filled in, which they must be for the lookups to make sense.

The duration side needs only the extra arguments, because tGroup is in scope where tSuggestion is created. The day/night side needs a little more. There the group is a local of the search loop, while the suggestions are built after the loop has ended, and only the two DateTime values survive. I keep a reference to the chosen group next to those values and set it at the point where tNightTimeCalculatorHasValues becomes true, just before the break. The reference and the flag are therefore set together, and the block that builds the suggestions never meets a null group.

Take a group whose first two entries are, for illustration, OUT and IN, with the target BLOCKDURATION and a difference of 165 minutes. Under the present lines the result is a Suggestion of kind Block whose text is the formatted 165 minutes, and that is all it offers. Under the new lines the kind and text are the same, StartFieldName gives OUT and EndFieldName gives IN. The text still comes from the same ToFormattedString call.

Now let the chosen day/night pair be 22:30 and 01:15. The end falls before the start, so it moves to the next day as it does now, and the route receives the same two moments. If the computation returns true, say with one night takeoff, mNightTakeoffsSuggestion today has the text 1 and the kind Night. Afterwards it has that same text and kind plus the two field names, and the other five suggestions carry the same two names. If the computation returns false, none of the six is created, exactly as at present.

Nothing else in the calculation has to move. The order in which groups are tried, the test on mNonDayNightTimeSuggestion and the dirty flag are untouched. The comments on the class and at the head of the file do deserve a sentence each, since they describe what a suggestion consists of. The properties should also document when they are null, because a caller that displays them has to handle that case.

A test should pin down three things. A duration suggestion names the first two entries of its own group, also when it is read from a slot it fills as a fallback. All six day/night suggestions name the one pair that was chosen, including when the first group has an unusable time and a later group supplies the moments. And a Suggestion made with two arguments keeps its text and kind and returns null for both names.

@@ -5,7 +5,8 @@
  * first walks DataModels.Setting.SFD_Groups, turning each start/end field pair into a duration for
  * a flight, block or duty target. It then takes the first group whose times both convert and asks
  * the flight's route for the day/night split. Any property can return null when nothing supplied
- * its value.
+ * its value. Each suggestion also names the start and end field of the group it was worked out
+ * from.
  */
 using System;
 
@@ -16,16 +17,31 @@
 		public enum SuggestionTypeVariants { None, Day, Night, Duty, Block, Flight };
 		/// <summary>
 		/// Pairs display text with the kind of value it came from. Calculate uses that kind to
-		/// decide whether a later value may replace an earlier fallback.
+		/// decide whether a later value may replace an earlier fallback. The names of the two
+		/// flight fields behind the value are kept as well, so that its origin can be shown.
 		/// </summary>
 		public class Suggestion
 		{
 			private SuggestionTypeVariants mSuggestionType;
 			private String mText;
+			private String mStartFieldName;
+			private String mEndFieldName;
+			/// <summary>
+			/// For a value that is not tied to a pair of flight fields.
+			/// </summary>
 			public Suggestion(SuggestionTypeVariants pSuggestionType, String pText)
+				: this(pSuggestionType, pText, null, null)
+			{
+			}
+			/// <summary>
+			/// For a value worked out from the times in the two named flight fields.
+			/// </summary>
+			public Suggestion(SuggestionTypeVariants pSuggestionType, String pText, String pStartFieldName, String pEndFieldName)
 			{
 				this.mSuggestionType = pSuggestionType;
 				this.mText = pText;
+				this.mStartFieldName = pStartFieldName;
+				this.mEndFieldName = pEndFieldName;
 			}
 			public SuggestionTypeVariants SuggestionType
 			{
@@ -34,6 +50,22 @@
 			public String Text
 			{
 				get { return this.mText; }
+			}
+			/// <summary>
+			/// Name of the flight field that gave the start time, or null when the value is not
+			/// tied to a pair of fields.
+			/// </summary>
+			public String StartFieldName
+			{
+				get { return this.mStartFieldName; }
+			}
+			/// <summary>
+			/// Name of the flight field that gave the end time, or null when the value is not
+			/// tied to a pair of fields.
+			/// </summary>
+			public String EndFieldName
+			{
+				get { return this.mEndFieldName; }
 			}
 		}
 		private DataModels.Flight mFlight;
@@ -230,7 +262,8 @@
 					}
 					else
 					{
-						Suggestion tSuggestion = new Suggestion(tFlightTimeFieldSuggestionType, FlightTimeHelper.ToFormattedString(tMinutes));
+						// The field names stay with the suggestion when it serves as a fallback.
+						Suggestion tSuggestion = new Suggestion(tFlightTimeFieldSuggestionType, FlightTimeHelper.ToFormattedString(tMinutes), tGroup[0], tGroup[1]);
 						if (this.mNonDayNightTimeSuggestion == null)
 						{
 							this.mNonDayNightTimeSuggestion = tSuggestion;
@@ -287,6 +320,8 @@
 			Boolean tNightTimeCalculatorHasValues = false;
 			DateTime tReportBlockOut = default(DateTime);
 			DateTime tReportBlockIn = default(DateTime);
+			// The group that supplied the two times above.
+			String[] tReportBlockGroup = null;
 			// The day/night part runs only with a flight and a flight date, since both times are
 			// placed on that date.
 			if ((this.mFlight != null) && (this.mFlight.FLIGHTDATE != null))
@@ -308,6 +343,7 @@
 						{
 							tReportBlockIn = tReportBlockIn.AddDays(1.0);
 						}
+						tReportBlockGroup = tGroup;
 						tNightTimeCalculatorHasValues = true;
 						break;
 					}
@@ -326,13 +362,16 @@
 				Earth.Route tRoute = Earth.Route.FromFlight(this.mFlight);
 				if (tRoute.ComputeNightTimeForRoute(tReportBlockOut, tReportBlockIn, ref tDayMinutes, ref tNightMinutes, ref tDayTakeoffs, ref tNightTakeoffs, ref tDayLandings, ref tNightLandings))
 				{
-					this.mDayTimeSuggestion = new Suggestion(SuggestionTypeVariants.Day, FlightTimeHelper.ToFormattedString(tDayMinutes));
-					this.mNightTimeSuggestion = new Suggestion(SuggestionTypeVariants.Night, FlightTimeHelper.ToFormattedString(tNightMinutes));
+					// All six rest on the same pair of times, so they name the same two fields.
+					String tStartFieldName = tReportBlockGroup[0];
+					String tEndFieldName = tReportBlockGroup[1];
+					this.mDayTimeSuggestion = new Suggestion(SuggestionTypeVariants.Day, FlightTimeHelper.ToFormattedString(tDayMinutes), tStartFieldName, tEndFieldName);
+					this.mNightTimeSuggestion = new Suggestion(SuggestionTypeVariants.Night, FlightTimeHelper.ToFormattedString(tNightMinutes), tStartFieldName, tEndFieldName);
 					// Takeoff and landing counts are plain integer text tagged Day or Night.
-					this.mDayTakeoffsSuggestion = new Suggestion(SuggestionTypeVariants.Day, tDayTakeoffs.ToString());
-					this.mNightTakeoffsSuggestion = new Suggestion(SuggestionTypeVariants.Night, tNightTakeoffs.ToString());
-					this.mDayLandingsSuggestion = new Suggestion(SuggestionTypeVariants.Day, tDayLandings.ToString());
-					this.mNightLandingsSuggestion = new Suggestion(SuggestionTypeVariants.Night, tNightLandings.ToString());
+					this.mDayTakeoffsSuggestion = new Suggestion(SuggestionTypeVariants.Day, tDayTakeoffs.ToString(), tStartFieldName, tEndFieldName);
+					this.mNightTakeoffsSuggestion = new Suggestion(SuggestionTypeVariants.Night, tNightTakeoffs.ToString(), tStartFieldName, tEndFieldName);
+					this.mDayLandingsSuggestion = new Suggestion(SuggestionTypeVariants.Day, tDayLandings.ToString(), tStartFieldName, tEndFieldName);
+					this.mNightLandingsSuggestion = new Suggestion(SuggestionTypeVariants.Night, tNightLandings.ToString(), tStartFieldName, tEndFieldName);
 				}
 			}
 			// The flag is cleared even when nothing was found, so null results stay cached until
